A service order keeps its address as five loose fields, while the model already has a ServiceAddress value with the same five parts. Nothing in the domain connects the two, so every caller copies the fields one by one or joins the two address lines itself. The order should convert to and from a ServiceAddress, and give the joined address text, in one place.

ServiceOrder stores the address in five flat properties: ServiceAddress1_OneTime, ServiceAddress2_OneTime, ServiceAddressCode, ServiceAddressLat and ServiceAddressLng. The ServiceAddress class next to it has the same five parts under different names: Address1, Address2, AddressCode, Address1Lat and Address1Lng. The model never links them. The domain service copies a ServiceAddress into an order field by field in an object initializer. The timer builds the displayed address by concatenating the two one-time lines. Because the names on the two sides do not line up, Lat and Lng in particular, each hand-written copy is a place where the coordinates can end up in the wrong field.

I want the order to own this conversion, the same way SetOrderContact owns writing the contact name and phone. SetServiceAddress takes a ServiceAddress and writes the five fields. GetServiceAddress builds a fresh ServiceAddress from them. The join of the two address lines belongs with the ServiceAddress value, so it gets a FullAddress method. Callers can then stop repeating the copy without changing any stored data.

A settable property of type ServiceAddress on the order would be tempting, but Entity Framework would probably try to map it as a complex type or extra columns, which changes the stored shape. Plain methods keep the mapping out of the persistence model, and the five columns stay as they are. For the same reason GetServiceAddress returns a new instance on every call. Editing that instance does not touch the order, so callers must pass it back through SetServiceAddress to change anything.

Edge cases. SetServiceAddress does not guard against null and would throw a NullReferenceException, whereas SetOrderContact simply stores null arguments without throwing. FullAddress relies on C# string concatenation treating null as empty, so it matches the concatenation the timer does today. With Address1 "A路1号" and Address2 null, the current join gives "A路1号", and GetServiceAddress().FullAddress() gives "A路1号" as well. If both are null, both give an empty string. Nothing existing is renamed or removed, so the object initializer in the service and the timer's field reads still compile and behave the same.

A test should set a ServiceAddress with distinct values in all five parts and check each flat field on the order. That catches a swapped Lat or Lng in particular. It should then check that GetServiceAddress returns the same five values. It should also check that mutating the returned value leaves the order unchanged, and that FullAddress with one or both lines null equals plain concatenation.

@@ -71,6 +71,33 @@
         }
 
         /// <summary>
+        /// 把服务地址写入订单的一次性地址字段
+        /// </summary>
+        public void SetServiceAddress(ServiceAddress serviceAddress)
+        {
+            ServiceAddress1_OneTime = serviceAddress.Address1;
+            ServiceAddress2_OneTime = serviceAddress.Address2;
+            ServiceAddressCode = serviceAddress.AddressCode;
+            ServiceAddressLat = serviceAddress.Address1Lat;
+            ServiceAddressLng = serviceAddress.Address1Lng;
+        }
+
+        /// <summary>
+        /// 由订单的一次性地址字段组成服务地址；每次返回新实例，修改它不会改动订单
+        /// </summary>
+        public ServiceAddress GetServiceAddress()
+        {
+            return new ServiceAddress
+            {
+                Address1 = ServiceAddress1_OneTime,
+                Address2 = ServiceAddress2_OneTime,
+                AddressCode = ServiceAddressCode,
+                Address1Lat = ServiceAddressLat,
+                Address1Lng = ServiceAddressLng
+            };
+        }
+
+        /// <summary>
         /// 用这些支付创建订单的支付记录，应付金额为订单总价
         /// </summary>
         public PaymentRecord CreatePaymentRecord(List<Payment> payments)
@@ -104,6 +131,14 @@
         public string AddressCode { get; set; }
         public string Address1Lat { get; set; }
         public string Address1Lng { get; set; }
+
+        /// <summary>
+        /// 完整地址：Address1 后接 Address2，为 null 的部分按空串处理
+        /// </summary>
+        public string FullAddress()
+        {
+            return Address1 + Address2;
+        }
     }
 
     /// <summary>
